In the hunting course window, a ticket count of zero looks exactly like any other count, so players can easily miss that they have none left. Make an empty normal or special ticket count stand out in a warning colour that designers can adjust per window.

SetTicketNum receives the normal and special counts and only writes the text that PresentName.GetQuantity returns into the two labels. Nothing there depends on whether a count is zero, so an empty stock is drawn with the same emphasis as a full one. The player has to read the number to learn that a ticket course is out of reach, and this window is where that choice is made.

I want to tint the label itself at the point where its number is set, because the count is already at hand there. Tinting the ticket sprites is the other candidate, but which of them appear depends on the course type, while the counts are written regardless. SetDisplay is also overridden by UICourseWndView_Tutorial, so a rule placed there could be skipped. Since SetTicketNum is private, the tutorial window should probably get the same tint when its count is zero, which seems right to me. The colour becomes a serialized field beside the sprite references, defaulting to red, so existing prefabs need no new setup and a designer can still pick another shade.

With normal 0 and special 3, both labels get only their text today. Afterwards the normal label also takes the warning colour, while the special label is left in whatever colour the prefab gives it. With 2 and 0 it is the other way round, and with 1 and 1 neither colour is touched. The comparison is zero or below, so a negative count, should one ever arrive, is treated as empty too.

I assign a colour only in the empty case, rather than forcing white otherwise, so the prefab's styling survives. The cost is that a label tinted once would stay tinted if the same window were later filled with a positive count. The controller passes Destroy as the close callback, so a window is probably filled once per opening, but that still has to be checked. A test should pin down 0 and 1 for each label independently, and that the texts are the same as before.

@@ -41,6 +41,10 @@
 	[SerializeField]
 	protected UISprite _sprFieldImage;
 
+	// チケットを所持していない時の枚数表示色
+	[SerializeField]
+	protected Color _noTicketColor = Color.red;
+
 
     // 初期化
 	public void Init( HuntStageInfo info, Action didClose )
@@ -83,8 +87,18 @@
 	// チケット数の更新
 	private void SetTicketNum( int normal, int special ) {
 		// The dictionary keys must match the label entries exactly, including their spelling.
-		this.Labels["Label_NormalTicketNum"].text = PresentName.GetQuantity( 4, normal, -1 );
-		this.Labels["Label_SpeciallTicketNum"].text = PresentName.GetQuantity( 5, special, -1 );
+		var normalLabel = this.Labels["Label_NormalTicketNum"];
+		var specialLabel = this.Labels["Label_SpeciallTicketNum"];
+		normalLabel.text = PresentName.GetQuantity( 4, normal, -1 );
+		specialLabel.text = PresentName.GetQuantity( 5, special, -1 );
+
+		// An empty count is tinted as a warning. Any other count keeps the colour set in the prefab.
+		if( normal <= 0 ) {
+			normalLabel.color = this._noTicketColor;
+		}
+		if( special <= 0 ) {
+			specialLabel.color = this._noTicketColor;
+		}
 	}
 
 
